ReadWav16 only gives correct audio for mono files. It ignores the channel count in the WAV format chunk, so a stereo 16-bit file comes back with left and right samples interleaved as if they were one mono stream. The result is twice as long as the recording and sounds slowed and garbled at 16 kHz. This matters wherever a user points the audio stand-in at an ordinary WAV, since stereo is the common default for recorders. Multi-channel 16-bit files should come back as one mono sample per frame. Mono files and files with no format chunk should read exactly as they do today.

The reader walks RIFF chunks from offset 12 until it finds `data`, then turns every 2-byte little-endian word into a float by dividing by 32768. Its own comment admits the format chunk is never checked and the data is assumed to be 16-bit mono. The 16-bit assumption is in the method's name. The mono assumption is not, and nothing in the signature warns a caller about it. The stand-in feeds the result straight into a sample count and a clock at `Pcm.SampleRate`, so every value it returns is treated as one mono sample.

With a stereo file each frame is four bytes, left then right. The present loop emits both halves as consecutive samples. Take a data chunk of eight bytes holding frames (16384, -16384) and (0, 0). Today that yields [0.5, -0.5, 0, 0]: four samples, a spurious oscillation, and twice the real duration. After the fix it yields [0, 0], two samples, each the average of its frame.

The channel count sits in the `fmt ` chunk, right after the 2-byte format tag, so at offset i + 10 when the chunk header starts at i. The loop already visits every chunk before `data`, so I can pick the count up along the way. I read it only when the chunk claims at least four bytes and those bytes really exist (i + 12 <= wav.Length), so a truncated header cannot throw. A zero count makes no sense, so I clamp it to at least one. If no format chunk comes before `data`, the count stays at its initial 1, which is exactly the current behaviour. The test that builds a bare `data` chunk, and any writer that omits `fmt `, keep working. The RIFF spec puts `fmt ` ahead of `data`, so a single pass is enough.

For the downmix I considered two options: keep only the first channel, or average all of them. Taking the first channel is simpler, but it drops content that was only panned right. Averaging is the usual mono fold-down, and it keeps the output in range. I sum the channel values into a `long` so that even an absurd channel count cannot overflow. Then I divide by the channel count as a float and by 32768f. For mono the sum is the single int16 value v, v / 1f is exact, and v / 32768f matches what the old expression produced bit for bit. The existing expectation of 32767f / 32768f for the last sample still holds.

The clamp on the data length now divides by the frame size (2 × channels) instead of 2. A truncated file still yields only the complete frames actually present, and a partial trailing frame is dropped rather than read past. The oversized-size case, a `data` size of 1000 with six bytes behind it, still gives three samples for mono: min(1000, 6) / 2 = 3.

I deliberately do not act on bits-per-sample or sample rate from the same chunk. Rejecting or converting 8-bit or 24-bit data, or resampling a 44.1 kHz file, changes what callers get for inputs that load today. Each of those would be a separate change. The comments still say the samples are assumed 16-bit, and that stays true. The odd-size padding step and the empty result when no `data` chunk exists stay untouched, because they sit outside the lines I change.

The comments need mending. The opening comment no longer claims the format chunk is ignored. It now says only the channel count is read from it, and that mono is assumed without it. The clamp comment mentions the dropped partial frame. The scaling comment mentions the averaging. I also add a remarks line to the method's documentation, because the mono fold-down is something a caller should know without reading the body.

Tests should pin several cases. First, a stereo format chunk with frames (16384, -16384) and (-32768, -32768) should read as [0, -1]. Second, a stereo file whose data chunk ends in half a frame should return only the whole frames. Third, a format chunk declaring zero channels should read as mono. Fourth, the existing mono and no-format cases should return the same arrays as before. A format chunk that is too short to hold the channel field should also be covered: it must fall back to mono rather than throw.

The stand-in's duration math and the self-test's `mono` variable both already assume a mono result, so with this fix they get one sample per frame. No caller signature changes, and `ReadWav16` keeps its name and return type.

@@ -48,23 +48,39 @@
     }
 
     /// <summary>Walk RIFF chunks to <c>data</c> rather than assuming a fixed 44-byte header — writers can place <c>LIST INFO</c> or <c>fact</c> chunks between.</summary>
+    /// <remarks>Multi-channel files are folded down to mono by averaging each frame, so the result always has one sample per frame.</remarks>
     public static float[] ReadWav16(byte[] wav)
     {
-        // Parsing starts at 12 to skip the "RIFF", size and "WAVE" fields. The format chunk isn't
-        // checked, so the data is assumed to be 16-bit mono.
+        // Parsing starts at 12 to skip the "RIFF", size and "WAVE" fields. The samples are assumed
+        // to be 16-bit; only the channel count is taken from the format chunk, and mono is assumed
+        // when no format chunk comes before the data.
         var i = 12;
+        var channels = 1;
         while (i + 8 <= wav.Length)
         {
             var id = Encoding.ASCII.GetString(wav, i, 4);
             var size = (long)BitConverter.ToUInt32(wav, i + 4);
-            if (id == "data")
+            if (id == "fmt " && size >= 4 && i + 12 <= wav.Length)
+            {
+                // The channel count follows the 2-byte format tag; a zero count is treated as mono.
+                channels = Math.Max(1, (int)BitConverter.ToUInt16(wav, i + 10));
+            }
+            else if (id == "data")
             {
                 // Clamped to the bytes actually present, so a truncated file yields fewer samples
-                // instead of reading past the end.
-                var avail = (int)Math.Min(size, wav.Length - i - 8) / 2;
+                // instead of reading past the end; a partial trailing frame is dropped.
+                var frameBytes = 2 * channels;
+                var avail = (int)Math.Min(size, wav.Length - i - 8) / frameBytes;
                 var result = new float[avail];
-                // Dividing by 32768 maps the range -32768..32767 onto -1..about 0.99997.
-                for (var k = 0; k < avail; k++) result[k] = BitConverter.ToInt16(wav, i + 8 + k * 2) / 32768f;
+                // Each frame's channels are averaged, then dividing by 32768 maps the range
+                // -32768..32767 onto -1..about 0.99997.
+                for (var k = 0; k < avail; k++)
+                {
+                    var frame = i + 8 + k * frameBytes;
+                    long sum = 0;
+                    for (var c = 0; c < channels; c++) sum += BitConverter.ToInt16(wav, frame + c * 2);
+                    result[k] = sum / (float)channels / 32768f;
+                }
                 return result;
             }
             // RIFF pads odd-length chunks to the next word boundary; size+8 alone would misalign the walk if a writer ever emits one.
